Reading the drawing back into a project is all or nothing. Every run reads surfaces, platforms, sewage, drainage and water, even when only one of them has changed in the drawing, so the other parts of the project are refreshed without anyone wanting it.

A caller should be able to choose which of these kinds a run reads. Without a choice, everything is read as today, in the same order and with the same closing message. An empty or unknown choice should be refused. After a partial read, the success message should say which kinds were read, so nobody mistakes it for a full one.

Execute fills `allTypeSyncs` with five syncs, one each for surfaces, platforms, sewage, drainage and water, and nothing in those statements depends on a condition. Whoever starts the read gets all five. If an engineer has moved a few sewer manholes in the drawing and wants only those back in the project, the surfaces, platforms, drainage and water are read as well, and whatever the project held for them is probably overwritten with the state of the drawing.

The cause is simply that the class has no notion of a choice. The instance holds the database, the civil document and the message box service, and none of these says what to read. The five `Add` calls are already independent statements, though, each with its own part of the project, or the whole project in the case of platforms, and its own mapping from `paramSettings`. That makes the list the natural place to apply a selection: a sync that never enters the list is never run, and the reading itself needs no change.

I describe the selection with a flags enum, `DrawingDataKinds`, which has one bit per kind and an `All` value. Five separate booleans would carry the same information, but every caller would then juggle five names, and the check for an empty choice would have to combine them. A flags value also formats itself as a readable list of names, which I need for the closing message. I number the members in the order in which the syncs are added, so the printed names follow the reading order too.

The selection lives in a property, `KindsToRead`, that starts at `DrawingDataKinds.All`. An additional argument on Execute would be the other obvious route, but the class implements `IMasterSync`, and the signature of Execute is probably fixed by that interface and shared with the push direction, where such a choice may mean nothing. The drawing command constructs this class with a database, a document and a message box service. That call keeps compiling, and since it sets no selection it still reads everything. A caller that wants less sets the property between construction and Execute, which means it has to hold the concrete type and not only the interface.

With the default value, all five conditions hold and the list receives the same syncs with the same arguments in the same order. With a narrower value, I also skip constructing the syncs that are not wanted, and do not merely skip their reads. That way, their mappings are not even fetched from `paramSettings`, and a constructor that does work of its own does none for a kind nobody asked for. The construction stays where it is in Execute, ahead of any read, so a problem in building a selected sync still surfaces before the project is touched by the loop.

An empty selection deserves a decision. If `None` were accepted, the list would stay empty, no read would run, and provided the duplicate check passes, the user would be told that writing succeeded although nothing had been read. I refuse it in the setter with a `System.ArgumentException`, so that the mistake shows up where it is made. Bits outside the defined kinds are refused by the same condition. A value of 33, which is `Surfaces` plus an undefined bit, would otherwise read the surfaces and then print as a bare number in the message. I qualify the exception type with `System`, as the code already does for the one it throws on duplicates, so no new import is needed.

The success message has to follow. Today it is a fixed text, and after a partial read it would suggest that the whole drawing has arrived in the project. I keep that text as the start and, only when the selection differs from `All`, add a line that names the kinds read. A full run shows exactly the wording it shows now, under the same title.

Two inputs make the difference concrete. With `KindsToRead` left alone its value is 31, all five syncs are built, and the message is "Writing to MiTS file success!", as under the present lines. With `Sewage | Drainage` the value is 12. The present code has no way to express this and builds five syncs regardless. The new code builds two, first sewage and then drainage, and the message goes on after an empty line with "Only these data were read: Sewage, Drainage".

The duplicate check after the reads stays as it is. It probably looks at the whole project, so a duplicate sitting in a kind that was left out would still end the run with the "XData duplication" exception. I consider that right, because a project with duplicated references is not sound whichever part was just refreshed, but it may surprise someone who selected only water, so the summary of Execute says so. The project version is also still stored in the settings after a partial read. It records the version of the project and not how complete the read was, so I see no reason to hold it back.

One thing I still have to check is whether the kinds lean on each other. A network read may, for example, look up a surface in the project that an earlier step has just refreshed. With a partial selection it would then see whatever the project held before. That follows from asking for a partial read, and forcing additional kinds in silently would defeat the selection, so I leave the choice to the caller.

A test should pin down that a new instance reports `All`, that setting `None` or 33 throws and leaves the earlier selection in place, and that a single kind is accepted. With a fake message box service and a drawing to read from, it should also confirm that a full run shows the unchanged text, and that a run with `Sewage | Drainage` names those two in that order and returns messages from no other kind.

@@ -1,6 +1,7 @@
 /*
  * Reads surface, platform, sewage, drainage and water data from the Civil 3D drawing back into a
- * project. Execute builds one sync per data kind, runs their reads in that order and collects
+ * project. Execute builds one sync per data kind selected in KindsToRead, by default all of
+ * them, runs their reads in that order and collects
  * their action messages. Afterwards the project is checked for duplicated XData references. If
  * none remain, the user is told of success and the project version is stored in the settings. A
  * project saved by a newer application version is reported and gives an unsuccessful result with
@@ -30,11 +31,44 @@
 
 namespace DALSARIO.Civil3DIntegrator
 {
+    /// <summary>
+    /// The kinds of drawing data a read can cover, in the order in which they are read.
+    /// </summary>
+    [System.Flags]
+    public enum DrawingDataKinds
+    {
+        None = 0,
+        Surfaces = 1,
+        Platforms = 2,
+        Sewage = 4,
+        Drainage = 8,
+        Water = 16,
+        All = Surfaces | Platforms | Sewage | Drainage | Water
+    }
+
     public class SyncToDALSARIO : IMasterSync
     {
         private readonly Database _database;
         private readonly CivilDocument _civilDocument;
         private readonly IMessageBoxService _messageBoxService;
+        private DrawingDataKinds _kindsToRead = DrawingDataKinds.All;
+
+        /// <summary>
+        /// The data kinds Execute reads. At least one has to be selected.
+        /// </summary>
+        public DrawingDataKinds KindsToRead
+        {
+            get => _kindsToRead;
+            set
+            {
+                if (value == DrawingDataKinds.None || (value & ~DrawingDataKinds.All) != 0)
+                {
+                    throw new System.ArgumentException("Select one or more of the defined data kinds", nameof(value));
+                }
+
+                _kindsToRead = value;
+            }
+        }
 
         public SyncToDALSARIO(Database database, CivilDocument civilDocument, IMessageBoxService messageBoxService)
         {
@@ -45,7 +79,8 @@
 
         /// <summary>
         /// Unlike the push into the drawing, no verification runs before reading, and no CADWay
-        /// sync takes part.
+        /// sync takes part. Only the kinds in KindsToRead are read, but the duplicate check that
+        /// follows is given the whole project.
         /// </summary>
         public (bool, List<VerificationOutput>) Execute(Project proj, ParamSettings paramSettings)
         {
@@ -54,15 +89,30 @@
                 var verificationMessages = new List<VerificationOutput>();
 
                 var allTypeSyncs = new List<ICivilIndividualTypeSync>();
-                allTypeSyncs.Add(new SurfaceSync(proj.EarthWorks, paramSettings.SurfaceSync, _database,
-                    _civilDocument));
-                allTypeSyncs.Add(new PlatformSync(proj, paramSettings.PlatformMapping, _database, _civilDocument));
-                allTypeSyncs.Add(new SewageSync(proj.SewNet, paramSettings.SewageNetworks, paramSettings.Limits,
-                    _database, _civilDocument));
-                allTypeSyncs.Add(new DrainageSync(proj.Drainage, paramSettings.DrainageNetworks, paramSettings.Limits,
-                    _database, _civilDocument));
-                allTypeSyncs.Add(new WaterSync(proj.LoopWin, paramSettings.WaterNetworks, paramSettings.Limits,
-                    _database, _civilDocument));
+                if (_kindsToRead.HasFlag(DrawingDataKinds.Surfaces))
+                {
+                    allTypeSyncs.Add(new SurfaceSync(proj.EarthWorks, paramSettings.SurfaceSync, _database,
+                        _civilDocument));
+                }
+                if (_kindsToRead.HasFlag(DrawingDataKinds.Platforms))
+                {
+                    allTypeSyncs.Add(new PlatformSync(proj, paramSettings.PlatformMapping, _database, _civilDocument));
+                }
+                if (_kindsToRead.HasFlag(DrawingDataKinds.Sewage))
+                {
+                    allTypeSyncs.Add(new SewageSync(proj.SewNet, paramSettings.SewageNetworks, paramSettings.Limits,
+                        _database, _civilDocument));
+                }
+                if (_kindsToRead.HasFlag(DrawingDataKinds.Drainage))
+                {
+                    allTypeSyncs.Add(new DrainageSync(proj.Drainage, paramSettings.DrainageNetworks, paramSettings.Limits,
+                        _database, _civilDocument));
+                }
+                if (_kindsToRead.HasFlag(DrawingDataKinds.Water))
+                {
+                    allTypeSyncs.Add(new WaterSync(proj.LoopWin, paramSettings.WaterNetworks, paramSettings.Limits,
+                        _database, _civilDocument));
+                }
 
                 // Each read finishes before the next starts, and its messages are appended in the
                 // same order.
@@ -83,7 +133,13 @@
                     throw new System.Exception("XData duplication");
                 }
 
-                _messageBoxService.Show("Writing to MiTS file success!", "Write Success!", MessageBoxButton.OK);
+                var successMessage = "Writing to MiTS file success!";
+                if (_kindsToRead != DrawingDataKinds.All)
+                {
+                    successMessage += $"\n\nOnly these data were read: {_kindsToRead}";
+                }
+
+                _messageBoxService.Show(successMessage, "Write Success!", MessageBoxButton.OK);
                 paramSettings.MiTSProjectVersion = proj.ProjectVersion;
 
                 return (true, verificationMessages);
